Subscribers to the grid's column and row drag events get the positions only as untyped objects. The number inside is usually a long, so a direct cast to int throws, and comparing the start and drop positions with == compares boxes and never reports them equal. Every handler has to convert by hand. All six drag events (started, dragging and ended, for columns and rows) should offer their positions as whole numbers, with no value when the payload holds none that fits an int. The ended events should also say whether the position changed. Existing properties must keep their present values.

The drag args declare their positions as plain object. In the started args I see Index typed that way, right above OriginalEvent, and the summary on GridRowDragEndedEventArgs says outright that NewIndex needs the same long-to-int conversion as Index. So the type admits that its value is not ready to use, and leaves the work to each subscriber. A position in a list is about the least exotic thing an event can carry, and it should not need a footnote.

The cause is the binding. The value comes out of JSON into an object property, and Newtonsoft.Json stores an integer there as a boxed long. Unboxing in C# demands the exact type, so (int)args.Index on a boxed long throws InvalidCastException even when the number is 3. The compiler cannot warn about it, because a cast from object to int is legal to write.

The comparison is worse, because it fails silently. On two operands of type object, == tests references. Suppose a row is picked up at 3 and dropped back at 3. Index and NewIndex are then two separate boxes, each holding 3, and args.Index == args.NewIndex is false. A handler that uses that test to skip saving an unchanged order saves it every time. Nothing throws, so the mistake can live for a long while.

The obvious cure would be to retype Index and NewIndex as int. I reject it, because it breaks people who already do the right thing or something near it. Code that casts to long would keep compiling only by luck, since unboxing syntax on an int means something different, a numeric conversion, and code that tests for null would change meaning. Binding could also start to fail on a payload that is accepted today. The properties therefore stay as object with whatever the script sent, and the typed reading sits beside them.

I want that reading to be methods and not extra get-only properties. A property on the args would show up when somebody serializes them, and it would look like one more payload field that the matching detail class and the handler's copy have to supply. The handlers in GridMembers.cs fill the args with object initializers such as Index = detail.Index, and those keep compiling untouched. A method says plainly that it derives its answer from what is already there.

The surface is small. All six args classes get GetIndex, and the two ended classes also get GetNewIndex and HasMoved. Each is a one-line expression body that hands the raw properties to a shared internal reader. I considered a common base class for the drag args, but the column and row classes carry different fields, and the started ones have no Data, so a base would either hold almost nothing or force properties to move. One static helper keeps the rule in a single place without touching the hierarchy.

The reader accepts three shapes. An int passes straight through, which matters for anyone who builds args by hand in a test and writes Index = 3. A long is the normal case from the binding, and it is narrowed only if it lies between int.MinValue and int.MaxValue. A double is accepted only when it is in that same range and equals its own floor, so 3.0 reads as 3. Everything else gives null.

I choose null over an exception because these run inside event handlers, where the payload comes from the page and not from the subscriber. A missing key leaves the property null, and int? expresses that exactly. It also differs on purpose from Convert.ToInt32, which turns null into 0. Zero is a perfectly good position, the first one, so mapping "not sent" to it would point a handler at the wrong row.

The same thinking settles fractions. Convert.ToInt32 on 2.5 gives 2, because it rounds halves to the even neighbour. No list has a position 2.5, so a rounded answer would be a guess; the reader returns null. A value such as 3000000000 makes Convert.ToInt32 throw OverflowException, while here the range guard fails and the result is again null. NaN fails both range comparisons and ends in the same place. Text is not parsed either: "3" gives null, since I would sooner expose an unexpected payload than quietly interpret it.

Taking a drop from 3 to 5 as the worked example, both properties hold boxed longs today, and a subscriber must convert twice before doing anything. With the new members GetIndex returns 3, GetNewIndex returns 5 and HasMoved returns true, while Index and NewIndex still hold the same longs. For the drop from 3 back to 3, HasMoved returns false, which is the answer the == test gets wrong.

HasMoved needs a decision when a position cannot be read. Comparing two int? values directly would call 3 against null a difference and report a move to nowhere. I require both positions to have a value before they can differ, so an incomplete payload yields false. That does fold "unknown" into "not moved", and a nullable bool would keep them apart, but it would make the common if statement clumsier. The summary states the rule, and a caller who cares can check GetNewIndex for null.

One comment needs attention. The summary on GridRowDragEndedEventArgs tells readers to convert NewIndex themselves; it remains true of the raw property but is poor advice once the class can do it. I reword it to say that both positions keep the boxed JSON number and to name the methods that read them. The new methods carry their own short summaries, so what null means is explained where people call them.

I leave the resize events out. Their widths and heights are sizes, for which a fraction is legitimate, so they would need a different reading rule than a list position. Mixing the two would blur a reader whose strictness about fractions is the point. The cell, click and filter args have no position at all and are likewise outside this.

Tests should pin the reading through the public args. A long 3, an int 3 and a double 3.0 should each give 3; null, 2.5, 3000000000 and "3" should each give null. For both ended classes I would check 3 to 5, 3 to 3, and 3 with no new position, expecting true, false and false. One more test should raise a drag event from a JSON payload and assert that the raw Index is still a long, so that nobody later retypes the property thinking the methods made it safe. Existing tests probably need no change, because nothing they can read today is altered.

@@ -179,8 +179,51 @@
         public object Index { get; set; }
         [JsonPropertyName("originalEvent")]
         public object OriginalEvent { get; set; }
+        /// <summary>
+        /// Index as an int, or null when the payload held no whole number that fits one.
+        /// </summary>
+        public int? GetIndex() => GridDragIndexReader.Read(Index);
     }
     public delegate void GridColumnDragStartedEventHandler(object sender, GridColumnDragStartedEventArgs args);
+
+    /// <summary>
+    /// Reads the positions carried by the column and row drag args. They are typed object and hold
+    /// whatever the JSON gave, so neither a cast to int nor a comparison with == is safe on them.
+    /// </summary>
+    internal static class GridDragIndexReader
+    {
+        /// <summary>
+        /// Accepts an int, a long within the range of int, and a double in that range without a
+        /// fraction. Anything else gives null, including a missing value, which must not be
+        /// mistaken for position 0.
+        /// </summary>
+        internal static int? Read(object value)
+        {
+            switch (value)
+            {
+                case int number:
+                    return number;
+                case long number when number >= int.MinValue && number <= int.MaxValue:
+                    return (int)number;
+                case double number when number >= int.MinValue && number <= int.MaxValue
+                    && Math.Floor(number) == number:
+                    return (int)number;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// True only when both positions can be read and they differ. An unreadable position is
+        /// never reported as a move.
+        /// </summary>
+        internal static bool HasMoved(object index, object newIndex)
+        {
+            int? from = Read(index);
+            int? to = Read(newIndex);
+            return from.HasValue && to.HasValue && from.Value != to.Value;
+        }
+    }
 
     public class GridColumnDraggingEventDetail
     {
@@ -207,6 +250,10 @@
         public object Data { get; set; }
         [JsonPropertyName("originalEvent")]
         public object OriginalEvent { get; set; }
+        /// <summary>
+        /// Index as an int, or null when the payload held no whole number that fits one.
+        /// </summary>
+        public int? GetIndex() => GridDragIndexReader.Read(Index);
     }
     public delegate void GridColumnDraggingEventHandler(object sender, GridColumnDraggingEventArgs args);
 
@@ -243,6 +290,20 @@
         public object Data { get; set; }
         [JsonPropertyName("originalEvent")]
         public object OriginalEvent { get; set; }
+        /// <summary>
+        /// The starting position as an int, or null when the payload held no whole number that
+        /// fits one.
+        /// </summary>
+        public int? GetIndex() => GridDragIndexReader.Read(Index);
+        /// <summary>
+        /// The position after the drop, read by the same rule as GetIndex.
+        /// </summary>
+        public int? GetNewIndex() => GridDragIndexReader.Read(NewIndex);
+        /// <summary>
+        /// Whether the column was dropped at another position than it started from. False as well
+        /// when either position cannot be read.
+        /// </summary>
+        public bool HasMoved() => GridDragIndexReader.HasMoved(Index, NewIndex);
     }
     public delegate void GridColumnDragEndedEventHandler(object sender, GridColumnDragEndedEventArgs args);
 
@@ -267,6 +328,10 @@
         public object Index { get; set; }
         [JsonPropertyName("originalEvent")]
         public object OriginalEvent { get; set; }
+        /// <summary>
+        /// Index as an int, or null when the payload held no whole number that fits one.
+        /// </summary>
+        public int? GetIndex() => GridDragIndexReader.Read(Index);
     }
     public delegate void GridRowDragStartedEventHandler(object sender, GridRowDragStartedEventArgs args);
 
@@ -295,6 +360,10 @@
         public object Data { get; set; }
         [JsonPropertyName("originalEvent")]
         public object OriginalEvent { get; set; }
+        /// <summary>
+        /// Index as an int, or null when the payload held no whole number that fits one.
+        /// </summary>
+        public int? GetIndex() => GridDragIndexReader.Read(Index);
     }
     public delegate void GridRowDraggingEventHandler(object sender, GridRowDraggingEventArgs args);
 
@@ -312,8 +381,9 @@
         public object OriginalEvent { get; set; }
     }
     /// <summary>
-    /// RowDragEndHandler copies every property of GridRowDragEndEventDetail into this. NewIndex
-    /// needs the same long-to-int conversion as Index.
+    /// RowDragEndHandler copies every property of GridRowDragEndEventDetail into this. Index and
+    /// NewIndex keep the boxed JSON number; GetIndex and GetNewIndex read them as int, and HasMoved
+    /// compares them.
     /// </summary>
     public class GridRowDragEndedEventArgs : EventArgs
     {
@@ -327,6 +397,20 @@
         public object Data { get; set; }
         [JsonPropertyName("originalEvent")]
         public object OriginalEvent { get; set; }
+        /// <summary>
+        /// The starting position as an int, or null when the payload held no whole number that
+        /// fits one.
+        /// </summary>
+        public int? GetIndex() => GridDragIndexReader.Read(Index);
+        /// <summary>
+        /// The position after the drop, read by the same rule as GetIndex.
+        /// </summary>
+        public int? GetNewIndex() => GridDragIndexReader.Read(NewIndex);
+        /// <summary>
+        /// Whether the row was dropped at another position than it started from. False as well when
+        /// either position cannot be read.
+        /// </summary>
+        public bool HasMoved() => GridDragIndexReader.HasMoved(Index, NewIndex);
     }
     public delegate void GridRowDragEndedEventHandler(object sender, GridRowDragEndedEventArgs args);
 
